Expanding or collapsing the whole model group tree walks it with nested iterators, one per level. The code's own comment admits that every node is passed up through all of its ancestors' iterators, so the cost grows with depth. Collapse-all also runs parents first, so a node can be collapsed after an ancestor has already hidden it. The walk should hand each node over exactly once. Expand-all should keep its parents-first order and stay lazy. Collapse-all should collapse children before their parents and finish walking the tree before it collapses anything.

The tree part of this control has two context menu handlers, cadTreeExpandAll and cadTreeCollapseAll. Both go through expandAll<T> or collapseAll<T>, and both pull their nodes from getCompositesOfTypeTRecursively<T>. That method is a recursive iterator. It yields the current node if it is a T. Then, for every child, it starts a new iterator on that child and re-yields whatever comes back, checking `is T` a second time on values that were already filtered.

The comment above the inner loop names the cost itself: "Each nested level re-yields its results through every enclosing iterator, so the work grows with the depth of the tree." A node at depth d travels through d + 1 MoveNext calls before it reaches expand or collapse. Over the whole tree that is the sum of all node depths, not the node count. In a long chain of nested groups this becomes quadratic. It also keeps one live iterator object per level on the call chain for the whole walk.

The second weakness is order. Both expand and collapse get the same parents-first sequence. For expanding, that order is right. The comment on expandAll says nodes are expanded while the tree is still being walked, because the enumeration is lazy. So a parent is expanded before its children are even asked for, and a tree view that creates child containers on expand probably relies on exactly that. For collapsing, parents-first is backwards. The root's group is collapsed first, and then every descendant is collapsed while its ancestor already hides it. For a virtualising tree view the containers of those descendants are probably gone by then, so the later Collapse calls may do nothing or work on stale state. Collapsing children first means each Collapse call meets a node that is still visible.

Collapse-all also reads Children() lazily while it collapses. Nothing there needs laziness, and finishing the walk before touching the view is the safer contract. Collapsing cannot then change the tree while the tree is being read.

I will replace the recursion with a walk over an explicit Stack<ApplicationFramework.IComposite>. The new method, getCompositesOfTypeTParentsFirst<T>, is still an iterator. It pushes the root, then loops: pop a node, yield it if it is a T, then push its children. This order matters. The children are read only after the yield returns, which means after expandAll's caller has already called Expand on that node. The lazy behaviour the expandAll comment describes is kept exactly. Each node is popped once and yielded at most once, so the depth-dependent re-yielding and the duplicate `is T` test both go away.

To keep the sibling order the old walk produced, the children are pushed last to first, so the first child is popped next. That logic sits in a small helper, pushChildrenInReverse. It copies Children() into a List with the same foreach and the same explicit ApplicationFramework.IComposite loop variable the old code used. That keeps whatever conversion the old foreach applied, and I don't have to assume Children() returns a generic IEnumerable of IComposite. The helper then pushes from the highest index down.

For collapsing I add getCompositesOfTypeTChildrenFirst<T>. It materialises the parents-first sequence into a List and calls List<T>.Reverse() on it. In a pre-order sequence, all descendants of a node come after that node, so in the reversed list every node comes after all of its descendants. That is the property collapse needs. Siblings come out in reverse order. This does not matter for collapsing, because siblings do not hide each other. The list also guarantees that the walk is complete before the first Collapse call.

I considered a true post-order iterator with a second stack or a visited marker. That gives the same parent-after-children guarantee but keeps the walk lazy, which collapse does not want. It also adds bookkeeping with nothing to show for it. Reversing the pre-order list is shorter and obviously correct. The only extra cost is one list holding the matching nodes, which the view already displays anyway. A recursive post-order iterator would just bring back the nested-iterator cost this change removes.

Here is an example. Take a root R that is not a T, with child A of type T. A has children B and C of type T, and B has a child D of type T. The old walk yields A, B, D, C. D passes through the iterators of B, A and R, and B's and D's values are tested for T again at every level. Expand and collapse both run in that order, so collapse closes A first and then B, D and C inside an already closed A. Under the new lines, expand still sees A, B, D, C: pop R, push A; pop A, yield, push C then B; pop B, yield, push D; pop D; pop C. Each node is touched once. Collapse sees C, D, B, A, so D is closed while B is still open, and B while A is still open.

A single T root with a single T child shows the doc comment's own example. Parents-first still yields A then B, and children-first yields B then A. A root that is not a T but has T children behaves as before: the root itself is never expanded or collapsed, but it is still descended into.

A null RootItem behaves as it does today. The old code tested null against T, which is false, and then called Children() on it. The new code pushes null, pops it, tests it against T, and calls Children() on it in pushChildrenInReverse. I am not adding a guard here, because that would be a separate change in behaviour.

Several comments have to follow the code. The summary on the old traversal now describes the parents-first walk and gains a remark about the explicit stack and about children being read after their parent is handed over. The old comment about depth-dependent re-yielding disappears with the code it describes. collapseAll gets its own summary explaining the children-first order and the complete walk. expand and collapse get short summaries saying which order they expect. The file header says the control "expands or collapses every tree node". I will sharpen it to say parents first for expanding and children first for collapsing, because that is now a deliberate part of the behaviour.

The renamed traversal method is private and static and used only inside this region, so no other code depends on its name. The handlers cadTreeCollapseAll and cadTreeExpandAll, which the XAML probably wires to the context menu, keep their names and signatures. Stack<T> and List<T> both come from System.Collections.Generic, which is already imported. List<T>.Reverse() is the instance method, and since the file does not import System.Linq it cannot bind to the LINQ extension by accident.

A test should pin down three things on a small hand-built composite tree. First, the parents-first sequence equals the old recursive order, including non-T nodes being skipped but descended into, and siblings keeping their Children() order. Second, the children-first sequence places every node after all of its descendants. Third, the parents-first walk reads a node's Children() only after that node has been yielded. A fake composite that records when Children() is called, checked against the moment each node is taken from the enumerator, shows that the lazy contract expandAll depends on still holds.

@@ -3,7 +3,8 @@
  * every data-context change it drops the previous subscription and undo service. For a
  * ModelGroupListViewModel it then gives that model's undo service to both views and subscribes to
  * its rename requests. A request's flag chooses whether the tree or the list starts the rename.
- * The control also opens and closes the color picker and expands or collapses every tree node.
+ * The control also opens and closes the color picker. It expands every tree node parents first
+ * and collapses every tree node children first.
  */
 using NorleZo.ApplicationFramework.UI.Wpf;
 using NorleZo.ArtemiSuite.MeasurementPointLibrary.ViewModels;
@@ -111,18 +112,22 @@
 
         /// <summary>
         /// Nodes are expanded while the tree is still being walked, because the enumeration is
-        /// lazy.
+        /// lazy. Parents come first, so each node is already expanded when its children are read.
         /// </summary>
         private static void expandAll<T>(ItemTreeView itemTreeView)
         {
-            IEnumerable<ApplicationFramework.IComposite> compositesOfTypeT = getCompositesOfTypeTRecursively<T>(itemTreeView.RootItem);
+            IEnumerable<ApplicationFramework.IComposite> compositesOfTypeT = getCompositesOfTypeTParentsFirst<T>(itemTreeView.RootItem);
 
             expand(itemTreeView, compositesOfTypeT);
         }
 
+        /// <summary>
+        /// Children are collapsed before their parents, so no node is collapsed after an ancestor
+        /// has already hidden it. The whole tree is walked before the first node is collapsed.
+        /// </summary>
         private static void collapseAll<T>(ItemTreeView itemTreeView)
         {
-            IEnumerable<ApplicationFramework.IComposite> compositesOfTypeT = getCompositesOfTypeTRecursively<T>(itemTreeView.RootItem);
+            IEnumerable<ApplicationFramework.IComposite> compositesOfTypeT = getCompositesOfTypeTChildrenFirst<T>(itemTreeView.RootItem);
 
             collapse(itemTreeView, compositesOfTypeT);
         }
@@ -130,31 +135,71 @@
         /// <summary>
         /// Walks depth-first and yields each matching node before its descendants. For example,
         /// root A of type T with child B of type T yields A, then B. Non-matching nodes are still
-        /// descended into.
-        /// </summary>
-        private static IEnumerable<ApplicationFramework.IComposite> getCompositesOfTypeTRecursively<T>(ApplicationFramework.IComposite composite)
-        {
-            if (composite is T)
-                yield return composite;
-
-            // Each nested level re-yields its results through every enclosing iterator, so the
-            // work grows with the depth of the tree.
+        /// descended into, and siblings keep the order in which Children() returns them.
+        /// </summary>
+        /// <remarks>
+        /// The walk keeps its own stack instead of nesting one iterator per level, so every node is
+        /// handed over once no matter how deep it lies. A node's children are only read after the
+        /// caller has handled the node itself, which keeps expanding during the walk possible.
+        /// </remarks>
+        private static IEnumerable<ApplicationFramework.IComposite> getCompositesOfTypeTParentsFirst<T>(ApplicationFramework.IComposite root)
+        {
+            var pending = new Stack<ApplicationFramework.IComposite>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                ApplicationFramework.IComposite composite = pending.Pop();
+
+                if (composite is T)
+                    yield return composite;
+
+                pushChildrenInReverse(pending, composite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same nodes as <see cref="getCompositesOfTypeTParentsFirst{T}"/>, but every
+        /// node comes after all of its descendants. For example, root A of type T with child B of
+        /// type T yields B, then A. The walk is finished before the first node is returned, so
+        /// collapsing cannot change the tree while it is still being read.
+        /// </summary>
+        private static IEnumerable<ApplicationFramework.IComposite> getCompositesOfTypeTChildrenFirst<T>(ApplicationFramework.IComposite root)
+        {
+            var parentsFirst = new List<ApplicationFramework.IComposite>(getCompositesOfTypeTParentsFirst<T>(root));
+            parentsFirst.Reverse();
+
+            return parentsFirst;
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that the first child is popped next.
+        /// </summary>
+        private static void pushChildrenInReverse(Stack<ApplicationFramework.IComposite> pending, ApplicationFramework.IComposite composite)
+        {
+            var children = new List<ApplicationFramework.IComposite>();
+
             foreach (ApplicationFramework.IComposite child in composite.Children())
-            {
-                foreach (ApplicationFramework.IComposite singleCompositeOfTypeT in getCompositesOfTypeTRecursively<T>(child))
-                {
-                    if (singleCompositeOfTypeT is T)
-                        yield return singleCompositeOfTypeT;
-                }
-            }
-        }
-
+                children.Add(child);
+
+            for (int index = children.Count - 1; index >= 0; index--)
+                pending.Push(children[index]);
+        }
+
+        /// <summary>
+        /// Expects parents before their children, as <see cref="getCompositesOfTypeTParentsFirst{T}"/>
+        /// delivers them.
+        /// </summary>
         private static void expand(ItemTreeView itemTreeView, IEnumerable<ApplicationFramework.IComposite> composites)
         {
             foreach (ApplicationFramework.IComposite composite in composites)
                 itemTreeView.Expand(composite);
         }
 
+        /// <summary>
+        /// Expects children before their parents, as <see cref="getCompositesOfTypeTChildrenFirst{T}"/>
+        /// delivers them.
+        /// </summary>
         private static void collapse(ItemTreeView itemTreeView, IEnumerable<ApplicationFramework.IComposite> composites)
         {
             foreach (ApplicationFramework.IComposite composite in composites)
